Turning hints off hides the highlight on every card, including the ones the player has already picked, so the board stops showing what is currently selected. Offer an opt-in setting that keeps picked cards marked while hints are off. Default behaviour must stay the same.

Visibility of a live hint is decided by one expression: Hintable from the card's HintConfig, combined with !disableHints. That expression does not look at isSelected, although the value is at hand in the same pass. A hint really does two jobs: it points at cards that could be picked, and it marks cards that have been picked. A player who switches hints off probably wants to lose the first kind only, yet disableHints takes both away.

I add a second public bool, keepSelectedHints, next to disableHints and with the same kind of default, false. Turning disableHints into a setting with several modes would be tidier on paper, but other code reads it as a plain bool to decide whether a target is enabled, and that has to keep working. Always sparing picked cards would need no option, but it would change what people who disable hints get today. A separate switch avoids both.

Take a card with Hintable true, disableHints true and isSelected true. Today the expression is true && !true, so the hint is inactive. With keepSelectedHints on, hiddenByOption becomes true && !(true && true), which is false, and the hint is active. For a card that is merely available, isSelected is false, hiddenByOption is true and the hint stays hidden. With keepSelectedHints off, hiddenByOption equals disableHints, so the result matches today's in every case.

HintConfig keeps the last word: a card that is not hintable stays without a visible hint even when picked. A card that is both available and picked counts as picked. Since the decision is made afresh for each card on each pass, picking a card while hints are off brings its hint up, and unpicking it hides it again. Tests should pin the picked and the merely available card with disableHints on, under both values of the new option, plus a picked card whose Hintable is false. The comment above the expression says disabling hides the hint without exception, so it has to be reworded too.

@@ -64,7 +64,16 @@
 	private HashSet<DataComposition> staleRenderers = new HashSet<DataComposition>();
 	private HashSet<DataComposition> deadRenderers = new HashSet<DataComposition>();
 
+	/// <summary>
+	/// Hides the hints of all cards, except for those that keepSelectedHints spares.
+	/// </summary>
 	public bool disableHints = false;
+
+	/// <summary>
+	/// When set, disableHints hides only the hints of cards that could be picked. Cards that are
+	/// already picked stay marked. Has no effect while hints are enabled.
+	/// </summary>
+	public bool keepSelectedHints = false;
 
 	/// <summary>
 	/// Live hints are checked before dying ones, so a card that came back into the selection while
@@ -246,8 +255,10 @@
 					renderers.Add(current, r.GetComponent<Animator>());
 				}
 				// The hint is hidden but kept when the card's HintConfig says it is not hintable
-				// or when hints are disabled.
-				renderers[current].gameObject.SetActive(config.GetOne<HintConfig>().Hintable && !disableHints);
+				// or when hints are disabled. A picked card is exempt from the latter if
+				// keepSelectedHints is set.
+				bool hiddenByOption = disableHints && !(keepSelectedHints && isSelected);
+				renderers[current].gameObject.SetActive(config.GetOne<HintConfig>().Hintable && !hiddenByOption);
 				config.GetOne<VisibilityConfiguration>().Transform.ApplyToTransform(renderers[current].transform);
 				if(renderers[current].gameObject.activeInHierarchy)
 				{
